The usage dialog opens at the same size whatever text it is given. An application with many options or long option descriptions gets the same text area as one with three short lines, so users have to look at its help a piece at a time. The dialog should open large enough for the whole text where the screen allows it, and never smaller than it is today.

The constructor clears lstText, adds every non-null entry of lines, and stops there. Nothing after the loop looks at how many lines went in or how wide they are, so the form keeps the size it had before the text arrived. I know that CmdLineApp creates this dialog from StdOut.RecordedLines, so the length of the text depends entirely on the application, and a fixed size can only suit some of them.

I want the dialog to adapt once, at the end of the constructor, when the text is known and the form has not been shown yet. Doing it later, on load, risks a form that is positioned for its old size and then grows off centre. Simply choosing a larger fixed size would waste space for short texts and still fail for long ones. So I measure the non-null lines with the font of lstText, take the widest, and add the width of a vertical scroll bar so that a bar, if there is one, does not cover the text. The height is the number of lines plus one spare row, times the font height. The form then changes by the difference between that and the present client area of lstText, which leaves the space around the text area out of the calculation.

Two limits matter. The current client size is the lower bound, so short texts look as they do now. The upper bound is the working area of the primary screen less the form's own border, so a very long text does not push the lower part of the dialog off the screen; such a text still has to be scrolled. Measuring needs NoPrefix, because usage texts can contain ampersands and the default would treat them as mnemonic markers and come out too narrow. I also expand tabs. Null entries are skipped just as the loop skips them, and a null array skips the sizing altogether.

As an example, take a form client area of 600 by 410 with a text area of 600 by 300, a font height of 16 and a scroll bar of 17. Forty lines with the widest at 700 pixels need 717 by 656. Today the form stays at 600 by 410; with the sizing it becomes 717 by 766, or 717 by 700 if the screen only leaves 700 for the client height. Five lines of at most 200 pixels need 217 by 96, which is less than the text area has, so the form stays at 600 by 410.

A test should pin down those cases: short text and a null array leave the client size alone, a long or wide text enlarges it, and a huge text stops at the working area. One thing still has to be checked by eye: the row height that ConsoleOutput really uses. It is probably close to the font height, and the spare row covers a small difference, but clearly taller rows would leave a long text scrolling slightly.

@@ -1,7 +1,7 @@
 /*
  * Builds a dialog with a gradient header, a black console-style text area and a footer holding
  * About and OK buttons. It fills them with the given application's name, description and text
- * lines.
+ * lines, then grows the dialog as far as the screen allows so that long texts fit.
  */
 #region Using directives
 
@@ -50,6 +50,9 @@
 					if (line != null)
 						lstText.AddLine(line);
 				}
+
+			if (lines != null)
+				GrowToFit(lines);
 		}
 
         private void InitializeComponent()
@@ -160,6 +163,36 @@
 		{
 		}
 
+        /// <summary>
+        /// Enlarges the dialog so that the given lines fit into the text area. It never shrinks
+        /// the dialog, and does not grow it beyond the working area of the primary screen.
+        /// </summary>
+        private void GrowToFit(string[] lines)
+        {
+            int textWidth = 0;
+            // One spare row keeps the last line clear of the lower edge.
+            int rows = 1;
+            foreach (string line in lines)
+            {
+                if (line == null)
+                    continue;
+                rows++;
+                Size lineSize = TextRenderer.MeasureText(line, lstText.Font,
+                    new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+                textWidth = Math.Max(textWidth, lineSize.Width);
+            }
+            textWidth += SystemInformation.VerticalScrollBarWidth;
+
+            Size textSize = new Size(textWidth, rows * lstText.Font.Height);
+            Size wanted = ClientSize + textSize - lstText.ClientSize;
+            // The window border takes its share of the screen as well.
+            Size largest = Screen.PrimaryScreen.WorkingArea.Size - (Size - ClientSize);
+            ClientSize = new Size(
+                Math.Max(ClientSize.Width, Math.Min(wanted.Width, largest.Width)),
+                Math.Max(ClientSize.Height, Math.Min(wanted.Height, largest.Height)));
+        }
+
         private void cmdAbout_Click(object sender, EventArgs e)
         {
             About();
